File transfers still running when a session ends, when a connection attempt fails, or when the remote side opens a new file transfer channel are left hanging: nobody is told they stopped, and the session keeps offering the dead channel for new transfers. Such transfers should end as cancelled, while those already completed or cancelled get no further notice. Afterwards the session should hold no channel or transfer records from the old connection, so creating a transfer fails as it does before any channel opens. Events raised while a channel is starting must not be lost either.

The file transfer side of this session has a clear beginning but no end. When a channel opens, Sharee_OnChannelOpen stores it in FileTransferChannel, starts it and hooks three events. From then on the only things that can close a transfer are OnFinish and OnCancel from the native channel. If the channel goes away without raising one of those for every running session, the matching wrapper never hears anything again.

There are three ways for that to happen. UninitializeCore disposes the sharee and does nothing about the channel or the transfers. The failed branch in ConnectCore disposes the sharee and clears it, with the same omission; OnChannelOpen is hooked before Connect precisely because a channel can open during the connection, so a channel may already be stored by then. The third is replacement: a second channel overwrites the field while the first one's handlers stay attached.

Replacement is the oddest case today. OnUpdate compares sender with FileTransferChannel and returns early for the earlier channel, so its transfers stop showing progress. OnCancel and OnFinish make no such comparison, so the same transfers can still be closed by the old channel if it happens to speak. An old transfer is thus half ignored and half alive. I want one rule: once a channel is no longer the stored one, its open transfers are over and nothing it says afterwards counts.

Take a transfer with a FileSize of 1000 and a TransferSize of 400 when the session is torn down. Under the present lines the sharee is disposed, the wrapper keeps 1000 and 400, HandleCancel is not called by this class, and FileTransferChannel still points at the channel. Whatever displays that transfer probably sits at forty percent forever. Under the new lines the wrapper gets HandleCancel before the sharee is disposed, the dictionary is empty and FileTransferChannel is null again.

The null matters in its own right. The comment on the field says that CreateFileTransfer throws while it is null, so null is already how this class expresses that transfers are unavailable. Leaving a dead channel in a public field defeats that check and sends a new request to an object whose owner is disposed. Putting the field back to null gives callers the failure they already have to handle, and no new kind of error is needed.

I need to know which transfers are still open. The dictionary does not tell me, because finished sessions stay in it. Calling HandleCancel on everything in it would report a completed file as cancelled, which is worse than silence. So with two transfers, one completed and one at 400 of 1000, only the second may be cancelled. A separate set of unfinished wrappers answers that: a wrapper joins it where it is added to the dictionary, and leaves it on finish or cancel.

The tempting alternative is to drop a session from WaykFileTransferSessions as soon as it finishes and treat whatever remains as open. I decide against it because of OnUpdate. That handler treats any session it does not find as new, builds a wrapper and raises OnNewFileTransfer. A late size update arriving after the finish event would then announce the same file a second time. The dictionary is also public, so shrinking it during a live channel is a change other code might notice. Keeping finished sessions there until the channel is released avoids both.

When the channel is released, though, the dictionary should be emptied. Its keys belong to that channel and serve only to match its events. I do not know how native sessions compare for equality; if a later channel produced one equal to an old key, its updates would land on the old wrapper and the new transfer would never be announced. Clearing the map removes that question. Anyone holding a finished wrapper keeps it, since only the lookup entry goes.

Order inside the release step deserves care. I detach the handlers first, so disposing the sharee cannot deliver a second cancel through them. Then I clear the field, copy the unfinished wrappers into a list and empty both collections, and only then call HandleCancel. A listener reacting to the cancellation may well look at the session or try to create another transfer, and it should find a settled state, not a collection being enumerated. Releasing happens before Sharee.Dispose in both teardown paths, so a wrapper that touches its channel while being cancelled still meets a live one.

The opening handler has a smaller fault of the same family. It calls Start before attaching OnFinish, OnCancel and OnUpdate, so anything raised during or just after Start has no listener. A cancel or finish lost there leaves exactly the hanging transfer I am trying to prevent. Attaching the handlers first and starting last closes the gap, and because FileTransferChannel is assigned before either, the sender comparison already holds for the earliest event. The same comparison goes into the cancel and finish handlers, which covers an event already on its way from a channel being replaced.

Some things stay open. Releasing twice is harmless, because a null field makes the step return at once; that covers a failed connection followed by UninitializeCore. If a wrapper is cancelled by the user and the native side raises no OnCancel, it will receive HandleCancel at release, which should be harmless but has to be checked in the wrapper. I also add no locking: the dictionary is already shared between channel events and callers without any, and the new set follows the same assumption, so I leave the threading model as a separate matter.

A test should pin down that tearing down with one completed and one running transfer cancels only the running one, that the channel field is null and the dictionary empty afterwards, and that a second channel cancels what the first left open while its own transfers are announced normally. An event raised from within Start should reach its wrapper too. The existing session manager tests pair a settings object with this session type, and since neither the constructor nor any public signature changes, they keep compiling and mean the same.

@@ -58,13 +58,20 @@
         public Dictionary<NowFileTransferSession, WaykFileTransfer> WaykFileTransferSessions = new Dictionary<NowFileTransferSession, WaykFileTransfer>();
 
         /// <summary>
+        /// Wrappers that have seen neither a finish nor a cancel event. The dictionary cannot tell
+        /// these apart, because it keeps finished sessions until the channel is released.
+        /// </summary>
+        private readonly HashSet<WaykFileTransfer> UnfinishedFileTransfers = new HashSet<WaykFileTransfer>();
+
+        /// <summary>
         /// Null until InitializeCore runs, and set back to null when Connect fails.
         /// </summary>
         NowSharee Sharee;
         
         /// <summary>
-        /// Stays null until the remote side opens a file transfer channel. CreateFileTransfer
-        /// throws while it is null.
+        /// Stays null until the remote side opens a file transfer channel, and is set back to null
+        /// when the connection fails or the session is uninitialized. CreateFileTransfer throws
+        /// while it is null.
         /// </summary>
         public NowFileTransferChannel FileTransferChannel = null;
 
@@ -256,8 +263,10 @@
 
             if (!Sharee.Connect(Settings.Hostname))
             {
-                // On failure the sharee is disposed and cleared, and an error result with code 0
-                // is returned without calling the base ConnectCore.
+                // On failure a channel that opened during the attempt is released, the sharee is
+                // disposed and cleared, and an error result with code 0 is returned without
+                // calling the base ConnectCore.
+                ReleaseFileTransferChannel();
                 Sharee.Dispose();
                 Sharee = null;
                 return Result.FromError(MsgResources.ConnectionFailed, string.Format(MsgResources.UnableToConnectToHostX, Settings.Hostname), 0);
@@ -282,15 +291,19 @@
         private void Sharee_OnChannelOpen(NowSharee sharee, NowChannel channel)
         {
             // Other channel types are ignored. A later file transfer channel replaces the stored
-            // one, and the update handler then skips events from the earlier channel.
+            // one, which is released first so that its open transfers end as cancelled.
             if (channel is NowFileTransferChannel openedChannel)
             {
+                ReleaseFileTransferChannel();
                 FileTransferChannel = openedChannel;
-                FileTransferChannel.Start();
-
+
+                // Hooked before Start so that events raised while the channel starts are not
+                // missed.
                 FileTransferChannel.OnFinish += FileTransferChannel_OnFinish;
                 FileTransferChannel.OnCancel += FileTransferChannel_OnCancel;
                 FileTransferChannel.OnUpdate += FileTransferChannel_OnUpdate;
+
+                FileTransferChannel.Start();
             }
         }
 
@@ -308,6 +321,7 @@
             {
                 waykFileTransfer = new WaykFileTransfer(this.FileTransferChannel, session);
                 this.WaykFileTransferSessions.Add(session, waykFileTransfer);
+                this.UnfinishedFileTransfers.Add(waykFileTransfer);
                 this.OnNewFileTransfer?.Invoke(waykFileTransfer);
             }
 
@@ -317,15 +331,49 @@
 
         private void FileTransferChannel_OnCancel(NowFileTransferChannel sender, NowFileTransferSession session)
         {
-            // Sessions that have no wrapper are ignored through the null-conditional call.
-            this.WaykFileTransferSessions.TryGetValue(session, out var waykFileTransfer);
-            waykFileTransfer?.HandleCancel();
+            // Events from a replaced channel and sessions that have no wrapper are ignored.
+            if (sender == FileTransferChannel && this.WaykFileTransferSessions.TryGetValue(session, out var waykFileTransfer))
+            {
+                this.UnfinishedFileTransfers.Remove(waykFileTransfer);
+                waykFileTransfer.HandleCancel();
+            }
         }
 
         private void FileTransferChannel_OnFinish(NowFileTransferChannel sender, NowFileTransferSession session)
         {
-            this.WaykFileTransferSessions.TryGetValue(session, out var waykFileTransfer);
-            waykFileTransfer?.HandleCompleted();
+            if (sender == FileTransferChannel && this.WaykFileTransferSessions.TryGetValue(session, out var waykFileTransfer))
+            {
+                this.UnfinishedFileTransfers.Remove(waykFileTransfer);
+                waykFileTransfer.HandleCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current channel, forgets its sessions and cancels the transfers that
+        /// were still open. Does nothing when no channel is stored.
+        /// </summary>
+        private void ReleaseFileTransferChannel()
+        {
+            if (FileTransferChannel == null)
+            {
+                return;
+            }
+
+            FileTransferChannel.OnFinish -= FileTransferChannel_OnFinish;
+            FileTransferChannel.OnCancel -= FileTransferChannel_OnCancel;
+            FileTransferChannel.OnUpdate -= FileTransferChannel_OnUpdate;
+            FileTransferChannel = null;
+
+            // All state is reset before the wrappers are told, so a listener that reacts to the
+            // cancellation no longer sees the old channel.
+            var interruptedFileTransfers = new List<WaykFileTransfer>(this.UnfinishedFileTransfers);
+            this.UnfinishedFileTransfers.Clear();
+            this.WaykFileTransferSessions.Clear();
+
+            foreach (var waykFileTransfer in interruptedFileTransfers)
+            {
+                waykFileTransfer.HandleCancel();
+            }
         }
 
         protected override Result InitializeCore()
@@ -347,6 +395,9 @@
         
         protected override Result UninitializeCore()
         {
+            // Released while the sharee is still alive, since the channel belongs to it.
+            ReleaseFileTransferChannel();
+
             // A failed connect has already disposed and cleared the sharee.
             if (Sharee != null)
             {
@@ -456,6 +507,7 @@
                 // the wrapper and does not announce it a second time. Dictionary.Add throws if the
                 // session is already a key.
                 this.WaykFileTransferSessions.Add(nowFileTransferSession, waykFileTransfer);
+                this.UnfinishedFileTransfers.Add(waykFileTransfer);
                 this.OnNewFileTransfer?.Invoke(waykFileTransfer);
                 return waykFileTransfer;
             }
